The shift turnover report and its close-and-open button only look at the shifts of one calendar day. A shift that starts in the evening and runs past midnight drops out of the next day's report, even while it is still open. The button then cannot find it, so it opens a fresh shift and leaves the old one open. Shifts carried over from the previous day, whether still open or closed after midnight, should appear in the day's report and be closable from it. Their rows must be distinguishable from that day's shift with the same number.

Right now the report loops over izvjestajiManager.vratiSmjene(datumOd).Rows. The button searches izvjestajiManager.vratiSmjene(DateTime.Now).Rows for the last row whose ZAKLJUCENA is false. Both therefore depend on a single call keyed by one date. From how it is used, vratiSmjene probably returns the shifts that began on that date. A shift whose DATUM_POCETAK falls on the previous evening is then never part of either list, however long it keeps running. That is the root of the gap, not the filtering or the totals.

The report consequence is concrete. Take a shift NAZIV "SMJENA", REDNI_BROJ 3, opened 14.03. at 22:00 and still open on the morning of 15.03. The report for 15.03. lists only shifts started on 15.03. The receipts printed between midnight and now belong to no listed shift and are absent from the grand total "ukupno". The button is worse. otvorena comes out null because no shift of today is open, so it calls otvaranjePrveSmjene. Now two shifts are open, and the one from the night before can no longer be closed from this form.

I want one place that decides which shifts belong to a day, used by both napuni and the button. It should return a plain list of rows. The previous day's shifts come first, but only those that are still open or whose DATUM_KRAJ lies after midnight of the chosen day. Then come the day's own shifts in the order vratiSmjene gives them. A shift closed exactly at midnight stays with the previous day, hence the strict comparison: a closed shift is dropped when its end is at or before midnight. I key rows by their ID in a set so that nothing appears twice, should the lookup for the previous day ever overlap with the current one. The ID column is already what the button sends to zakljuciSmjenu.

I considered reaching further back than one day, or asking for all open shifts regardless of date. The only tool this form uses is vratiSmjene by date, and a shift spanning more than a full day is not the case the form is built around, so one day back covers the night shift without inventing a new query. I also considered simply querying both dates inside napuni and inside the button handler separately. That would duplicate the midnight rule in two places that must agree. Otherwise the report could show a shift the button then ignores.

Labels need care. REDNI_BROJ probably restarts each day, so yesterday's "SMJENA 3" and today's "SMJENA 3" would read the same. When a shift's pocetak lies before datumOd.Date, I append its start date in parentheses. In the example above the rows become "SMJENA 3 (14.03.2024)" instead of a bare "SMJENA 3". Shifts started on the chosen day keep exactly the label they have today. The turnover of a carried-over shift is still taken from its own start to its end, or to DateTime.Now if it is open, like every other shift. The report therefore shows that shift's whole turnover, including the part before midnight. I think that is what a shift report should say, because the shift is the unit being closed. The existing pocetak > datumDo filter stays as it is and cannot affect previous-day rows.

In the button, LastOrDefault over the combined list still prefers a later open shift, because the day's own shifts come after the carried-over ones. In the usual case of one open shift today, nothing changes. If only last night's shift is open, otvorena is now that row. The user gets the confirmation, zakljuciSmjenu closes it, and a new shift is opened. Only when no shift in the combined list is open does the first branch run. The comment about what LastOrDefault takes must now describe the combined list. The file's header comment also says napuni takes only the shifts returned for datumOd, so it must be corrected.

The helper uses List and HashSet, so System.Collections.Generic becomes a new using. Everything else it calls is already called in this form the same way: Vrijednost.uBool, Vrijednost.uDatum, and the ID column. The constructor signature, the report name, the data source name "PrometPoSmjenama", the column set and the "ukupno" parameter are untouched. The report definition therefore needs nothing new, and GlavniForm, which constructs the form with DateTime.Now, keeps working as before.

Edge cases worth noting follow. A previous-day shift closed at 23:59 is excluded, exactly as today. One closed at 00:30 now appears with its date suffix. When no shifts exist on either day, the table stays empty and the total is the sum of an empty column, as before. When viewing an old date, a shift from the day before that was never closed will show up with turnover counted up to now. That is consistent with how open shifts are already treated for the current day.

A test should pin down three things. First, a closed shift ending exactly at midnight is not included in the next day's report. Second, a shift opened the evening before and still open is both listed, with its start date in the label, and found by the button as the shift to close. Third, with a carried-over open shift and another open shift of the current day, the button picks the current day's one.

@@ -1,12 +1,14 @@
 /*
  * Builds the shift turnover report for the date passed in, which becomes both datumOd and datumDo.
- * napuni takes the shifts returned for datumOd and skips those that start after datumDo. For each
+ * napuni takes the shifts of the previous day that are still open or were closed after midnight,
+ * followed by the shifts returned for datumOd, and skips those that start after datumDo. For each
  * remaining shift it adds one row per payment method with the totals between the shift's start and
  * end, and it passes the table and the grand total to the report. The button that the constructor
- * puts on the date panel closes the last open shift after a confirmation and opens a new one. When
- * no shift is open it only opens one, and then it calls prikazi.
+ * puts on the date panel closes the last open shift of that same list after a confirmation and
+ * opens a new one. When no shift is open it only opens one, and then it calls prikazi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,7 +43,7 @@
             promet.Columns.Add("NACIN_PLACANJA");
             promet.Columns.Add("IZNOS", typeof(double));
             promet.Columns.Add("BROJ_RACUNA", typeof(int));
-            foreach (DataRow smjena in izvjestajiManager.vratiSmjene(datumOd).Rows)
+            foreach (DataRow smjena in vratiSmjeneDana(datumOd))
             {
                 DateTime pocetak = Vrijednost.uDatum(smjena["DATUM_POCETAK"]);
                 // A shift that is not closed has no end yet, so its turnover is counted up to the
@@ -50,8 +52,12 @@
                 if (pocetak > datumDo)
                     continue;
                 // The row label joins the name and the sequence number with a space, so NAZIV
-                // "SMJENA" and REDNI_BROJ 2 give "SMJENA 2".
+                // "SMJENA" and REDNI_BROJ 2 give "SMJENA 2". A shift carried over from the
+                // previous day also gets its start date, e.g. "SMJENA 3 (14.03.2024)", to tell it
+                // apart from the day's own shift with the same number.
                 string naziv = smjena["NAZIV"] + " " + smjena["REDNI_BROJ"];
+                if (pocetak < datumOd.Date)
+                    naziv += " (" + pocetak.ToString("dd.MM.yyyy") + ")";
                 foreach (DataRow r in izvjestajiManager.vratiPrometPoNacinuPlacanjaURazdoblju(pocetak, kraj).Rows)
                     promet.Rows.Add(naziv, pocetak, kraj, r["NACIN_PLACANJA"], Vrijednost.uDouble(r["IZNOS"]), (int)Vrijednost.uLong(r["BROJ_RACUNA"]));
             }
@@ -61,11 +67,37 @@
             dodajParametar("ukupno", iznos(zbroj(promet, "IZNOS")));
         }
 
+        /// <summary>
+        /// Smjene koje pripadaju danu: smjene prethodnog dana koje su još otvorene ili su
+        /// zaključene tek nakon ponoći, a zatim smjene samog dana, redom kojim ih vraća baza.
+        /// </summary>
+        private List<DataRow> vratiSmjeneDana(DateTime datum)
+        {
+            List<DataRow> smjene = new List<DataRow>();
+            HashSet<string> dodane = new HashSet<string>();
+            DateTime ponoc = datum.Date;
+            foreach (DataRow smjena in izvjestajiManager.vratiSmjene(ponoc.AddDays(-1)).Rows)
+            {
+                // A shift of the previous day belongs to this day only if it ran past midnight;
+                // one closed exactly at midnight stays with the previous day.
+                if (Vrijednost.uBool(smjena["ZAKLJUCENA"]) && Vrijednost.uDatum(smjena["DATUM_KRAJ"]) <= ponoc)
+                    continue;
+                if (dodane.Add(smjena["ID"].ToString()))
+                    smjene.Add(smjena);
+            }
+            foreach (DataRow smjena in izvjestajiManager.vratiSmjene(datum).Rows)
+            {
+                if (dodane.Add(smjena["ID"].ToString()))
+                    smjene.Add(smjena);
+            }
+            return smjene;
+        }
+
         private void buttonZakljuci_Click(object sender, EventArgs e)
         {
-            // LastOrDefault takes the last row, in the order vratiSmjene returns them, that is not
-            // closed, and gives null when every shift is closed.
-            DataRow otvorena = izvjestajiManager.vratiSmjene(DateTime.Now).Rows.Cast<DataRow>().LastOrDefault(r => !Vrijednost.uBool(r["ZAKLJUCENA"]));
+            // LastOrDefault takes the last row that is not closed, so a shift of today wins over
+            // one carried over from the previous day, and gives null when every shift is closed.
+            DataRow otvorena = vratiSmjeneDana(DateTime.Now).LastOrDefault(r => !Vrijednost.uBool(r["ZAKLJUCENA"]));
             if (otvorena == null)
             {
                 new SmjeneManager().otvaranjePrveSmjene(DateTime.Now, "SMJENA");
